A `WebACL` says who may access a resource, but it cannot answer whether a given visitor may. Every caller has to interpret the level, the names and the groups itself, and two callers can easily disagree.

Let callers ask a `WebACL` that question for a visitor described by user name and group ids. Public resources admit everyone, and sign-in resources admit any signed-in visitor. Authorized resources admit signed-in visitors who are listed by name or belong to a listed group. Document each level's meaning, and state that the resource owner is not covered. Existing members must keep behaving as they do.

`WebACL` is a pure carrier of data today. The `ACL` enum has three bare members, `PUBLIC`, `SIGNIN_USER` and `AUTHORIZED`, with nothing that says whom each one admits. The constructor takes a level, a collection of names and a collection of groups. The rule that combines these three into a yes or no is written nowhere in the type, so it has to live in whatever code consumes them.

Take an instance with level `AUTHORIZED`, the name "anna" and a group with gid 7, and a visitor "ben" who belongs to groups 3 and 7. At present the object can only hand back its level, its two collections and the gids of its groups. The caller must know that a name match or a group match is enough, and must compare the gids itself. A caller that checks names only would turn ben away, although group 7 is listed. That is the kind of disagreement I want to rule out by putting the rule next to the data.

I add one instance method, `Allows`, which takes the user name and the visitor's group ids and returns a bool. It tests `PUBLIC` first and returns true without looking at the visitor. The other two levels both need a signed-in visitor, so a null or empty name returns false at that point. `SIGNIN_USER` then returns true. What remains is `AUTHORIZED`, where the name is looked up in `_aclList` first and the groups are compared by gid afterwards. With the example above, ben with groups 3 and 7 gets true, ben with group 3 alone gets false, and anna gets true even when her group ids are null.

The visitor's groups come in as plain ints and not as `Group` objects. `Group` also carries a name, which plays no part in the decision, and a caller should not have to build such objects just to ask. The gid is the value that identifies a group here, so matching on it is enough.

The constructor shapes the null handling. Its comment says that only `aclList` is checked and that `groups` is stored as given, so `_groups` can be null while `_aclList` cannot. I treat null groups as no groups inside `Allows` and do not tighten the constructor, because a new exception there could break code that constructs such an instance today. A null `userGroupIds` likewise means that the visitor has no groups. Someone without a name is refused on a non-public resource even if group ids are passed, since group membership without a signed-in user makes no sense.

`CurrentUserWebACL` needs care. It has level `AUTHORIZED` with an empty name list and an empty group list, so `Allows` returns false for every visitor, including the user it is meant for. The instance does not record who that user is, so the method cannot do better. Recognising the shared instance by reference would not help either, because `getInstance` returns a new object for each `AUTHORIZED` call and an equally empty one would be missed. I therefore state on the field that the caller has to admit the owner itself, and I do not add an owner parameter that this type knows nothing about.

Name matching uses the collection's own `Contains`. For a `List<string>` that is an exact, case-sensitive comparison, so "Anna" does not match "anna". Ignoring case would be a guess about how user names work in the program, and a caller who wants it can pass a collection with a suitable comparer. The method's comment says this, so nobody has to discover it.

Nothing existing changes. `PublishedObjectInfo` copies `Acl`, `ACLList` and `Groups` out of a `WebACL`, and it gets the same values as before. Tests should pin down a null name against each of the three levels, a match by name only, a match by gid only, no match at all, null groups on either side, and false from `CurrentUserWebACL` for a named visitor.

@@ -3,7 +3,8 @@
  * a list of names and a set of groups. PUBLIC and SIGNIN_USER use shared static instances with
  * empty lists, while AUTHORIZED gets a new instance per call. Instances come only from these
  * fields and getInstance, since the constructor is private. Group serializes its gid and name to
- * JSON.
+ * JSON. Allows decides whether a visitor, given by user name and group ids, may access the
+ * resource.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,8 +19,11 @@
 
         public enum ACL
         {
+            /// <summary>Anyone, signed in or not.</summary>
             PUBLIC,
+            /// <summary>Any signed-in user.</summary>
             SIGNIN_USER,
+            /// <summary>Signed-in users listed by name or belonging to a listed group.</summary>
             AUTHORIZED
         }
 
@@ -30,6 +34,10 @@
             ACL.SIGNIN_USER, new List<string>(),
             new List<Group>());
 
+        /// <summary>
+        /// Lists no name and no group, so Allows is false for every visitor. The owner is not
+        /// recorded here; the caller has to admit the owner itself.
+        /// </summary>
         public static readonly WebACL CurrentUserWebACL = new WebACL(
             ACL.AUTHORIZED, new List<string>(),
             new List<Group>());
@@ -110,6 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a visitor may access the resource. userName is null or empty for a
+        /// visitor who is not signed in; userGroupIds holds the gids of the visitor's groups and
+        /// may be null. Names are matched by the Contains method of the name collection, which
+        /// is case-sensitive for a List.
+        /// </summary>
+        public bool Allows(string userName, ICollection<int> userGroupIds)
+        {
+            if (this._acl == ACL.PUBLIC)
+            {
+                return true;
+            }
+            // Both remaining levels require a signed-in visitor.
+            if (String.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+            if (this._acl == ACL.SIGNIN_USER || this._aclList.Contains(userName))
+            {
+                return true;
+            }
+            if (this._groups == null || userGroupIds == null)
+            {
+                return false;
+            }
+            foreach (Group g in this._groups)
+            {
+                if (userGroupIds.Contains(g.gid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private WebACL(ACL acl, ICollection<string> aclList,
             ICollection<Group> groups)
         {
